Refreshing company group info that is already loaded breaks down on some unusual but possible data. An empty result leaves the "more children" flag at its old value, so a list can keep promising rows that do not exist. A record whose approval state has become null keeps showing the previous state. Two loaded rows with the same InternalUID, or a row or incoming entry that is null, make the whole refresh throw. The refreshed list should match what the service returned: every row with a matching InternalUID is updated, and null rows and entries are ignored. A missing list with an empty result must stay null.

The list overload of Transform merges a CustomListDataContract of group info into a NodeBase that may already hold rows. Its first condition is dcs != null && dcs.Count > 0, and everything else sits inside that block. A null contract list and an empty one are therefore treated the same way: the node list comes back untouched. For null that is right, because there is no answer to apply. For an empty list it is wrong, because the service did answer, and part of that answer is HasMoreEntities.

Take a list with children A and B and HasMoreChildNodes set to true, followed by a contract list with no items and HasMoreEntities false. Under the present condition the assignment to HasMoreChildNodes is never reached, so the flag stays true and anything that relies on it still expects more rows. With the new lines the flag is copied before the check for an empty list, so it becomes false while A and B stay as they are.

I do not want an empty result to start creating nodes, though. Today a null list combined with an empty contract list returns null, and other code in the program assigns the result of a Transform call straight back to a model property, so a null that turns into an empty node could well be noticed. The early return therefore covers two cases: dcs is null, or list is null and dcs has no items. In both cases list is returned exactly as it was passed.

The second weakness is the index. ToDictionary keyed on o.Value.InternalUID throws an ArgumentException as soon as two existing children share an InternalUID, and the present summary even documents that. The throw comes before the loop, so no contract is applied, including those for rows that have nothing to do with the duplicate. The flag has already been overwritten by then, so the list is left half refreshed.

I considered keeping only the first model for each InternalUID, which would need nothing more than a First() on each group. That stops the exception but leaves the second row with old data next to a fresh one, for what is supposed to be the same record. Removing the surplus row is also not a decision for a field-copying adapter, since that row may hold something the user is working on. So I group the models by InternalUID, store an array per key, and update every model in the matching array.

As an example, children A, A and B receive one contract for A with a changed GroupQuota. At present the call ends in the ArgumentException from ToDictionary. With the new lines the dictionary holds two models under A and one under B, both A models take the new GroupQuota, B is untouched, and no node is appended. When every InternalUID is unique, each array has one element and the result is the same as before.

The rule for repeated contracts in one batch has to survive this. For children A and B with contracts B, C, C, the first C is not in the dictionary, so a node is appended and its model is registered as a one-element array. The second C then finds that array and updates the same model. This is why dict.Add now wraps the model in new[] { model }, and the comment about registering the new model remains true.

Null entries fail in the same place. An existing child whose Value is null makes the key selector throw a NullReferenceException, and a null item in dcs.Items does the same at dc.InternalUID. Neither carries an InternalUID, so neither can be matched to anything. I filter the former out of the index, which leaves the node itself in the list, and I skip the latter in the loop. The single-record overload already treats a null contract as nothing to apply, so skipping is consistent with it.

The third problem is in that single-record overload. ApprovalState is written only when dc.ApprovalState.HasValue is true, while the GroupQuota assignment just above it is unconditional. If an existing model holds some approval state S and the contract now carries null, Value and OriginalValue both stay at S. The refreshed row then mixes current fields with an outdated state, and nothing on the model shows that S is old.

Dropping the condition altogether would be the shortest fix, but it would also start writing null into models created inside this method. The constructor might give ApprovalState a starting value, and I would have to check that before overriding it. Recording whether the model is new, before it is created, lets me keep the skip for that case and apply the null everywhere else. Testing whether the existing wrapper has a value would be a weaker condition: if Value had been cleared but OriginalValue still held S, the old original would survive.

There is one consequence for repeated contracts. If the first C in a batch carries a state and the second C carries null, the model counts as existing the second time, so its state is cleared. I think that is right, because the later contract already wins for the other fields. An existing model also needs its ApprovalState wrapper to be present when the contract has null, which matches the documented requirement for the wrapper properties.

Tests should pin down the flag after an empty result in both directions, null staying null for an empty result, and duplicate children both being updated without a new node. They should also cover a null child value and a null contract sitting beside valid ones, and the B, C, C batch ending with one C node. For ApprovalState, I would assert that null clears both Value and OriginalValue on an existing model, and that a newly created model is left as its constructor made it.

@@ -65,13 +65,15 @@
 		/// <summary>
 		/// A null contract returns the model as passed, which may itself be null. The wrapper
 		/// properties are written through .Value without a null check, so they must already exist
-		/// on the model.
+		/// on the model. On an existing model a null ApprovalState in the contract clears the one
+		/// held before.
 		/// </summary>
 		public static GetCompanyGroupInfoQueryResultSetModel Transform(GetCompanyGroupInfoQueryResultSetModel model, GetCompanyGroupInfoQueryResultSetDataContract dc)
 		{
 			if (dc != null)
 			{
-				if (model == null)
+				bool isNewModel = model == null;
+				if (isNewModel)
 					model = new GetCompanyGroupInfoQueryResultSetModel();
 
 				model.InternalUID = dc.InternalUID;
@@ -83,9 +85,10 @@
 				model.IsLeader.OriginalValue = model.IsLeader.Value;
 				model.GroupQuota.Value = dc.GroupQuota;
 				model.GroupQuota.OriginalValue = model.GroupQuota.Value;
-				// ApprovalState is written only when the contract carries one, so an existing
-				// model keeps its previous ApprovalState when the contract's is null.
-				if (dc.ApprovalState.HasValue)
+				// A null ApprovalState is skipped only on a model created here. An existing model
+				// takes the null as well, so it cannot keep a state that the service no longer
+				// reports.
+				if (dc.ApprovalState.HasValue || !isNewModel)
 				{
 					model.ApprovalState.Value = dc.ApprovalState;
 					model.ApprovalState.OriginalValue = model.ApprovalState.Value;
@@ -95,35 +98,49 @@
 		}
 
 		/// <summary>
-		/// A null or empty contract list returns the node list untouched, including null. Existing
-		/// children are indexed by InternalUID; ToDictionary throws if two existing children share
-		/// an InternalUID. Example: children A and B with incoming contracts B, C, C updates B in
-		/// place, appends C once, and then updates that new C with the second C contract.
+		/// A null contract list returns the node list untouched, including null. An empty one only
+		/// refreshes HasMoreChildNodes, and a null node list then stays null. Existing children are
+		/// indexed by InternalUID, and all children sharing an InternalUID are updated. Children
+		/// without a value and null contracts are ignored. Example: children A and B with incoming
+		/// contracts B, C, C updates B in place, appends C once, and then updates that new C with
+		/// the second C contract.
 		/// </summary>
 		public static NodeBase<GetCompanyGroupInfoQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyGroupInfoQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyGroupInfoQueryResultSetDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
-					list = new NodeBase<GetCompanyGroupInfoQueryResultSetModelValueNode>();
-				// This flag is copied from the contract list even when every item only updates an
-				// existing model.
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (GetCompanyGroupInfoQueryResultSetDataContract dc in dcs.Items)
-				{
-					if (!dict.ContainsKey(dc.InternalUID))
-					{
-						GetCompanyGroupInfoQueryResultSetModel model = Transform(null, dc);
-	    				list.AddChildNode(new GetCompanyGroupInfoQueryResultSetModelValueNode(model));
-						// Registering the new model here makes a repeated InternalUID later in the
-						// same batch update it instead of appending a duplicate node.
-						dict.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(dict[dc.InternalUID], dc);
-					}
+			if (dcs == null || (list == null && dcs.Count == 0))
+				return list;
+
+			if (list == null)
+				list = new NodeBase<GetCompanyGroupInfoQueryResultSetModelValueNode>();
+			// This flag is copied from the contract list even when that list is empty or every
+			// item only updates an existing model.
+			list.HasMoreChildNodes = dcs.HasMoreEntities;
+			if (dcs.Count == 0)
+				return list;
+
+			// Existing children may share an InternalUID, so each key holds all of its models.
+			// Children without a value have no InternalUID to match and stay out of the index.
+			var dict = list
+				.Where(o => o.Value != null)
+				.GroupBy(o => o.Value.InternalUID, o => o.Value)
+				.ToDictionary(g => g.Key, g => g.ToArray());
+			foreach (GetCompanyGroupInfoQueryResultSetDataContract dc in dcs.Items)
+			{
+				if (dc == null)
+					continue;
+
+				if (!dict.ContainsKey(dc.InternalUID))
+				{
+					GetCompanyGroupInfoQueryResultSetModel model = Transform(null, dc);
+					list.AddChildNode(new GetCompanyGroupInfoQueryResultSetModelValueNode(model));
+					// Registering the new model here makes a repeated InternalUID later in the
+					// same batch update it instead of appending a duplicate node.
+					dict.Add(dc.InternalUID, new[] { model });
+				}
+				else
+				{
+					foreach (GetCompanyGroupInfoQueryResultSetModel existing in dict[dc.InternalUID])
+						Transform(existing, dc);
 				}
 			}
 			return list;
